The developer page does not know which of its values the user has edited. Whatever it holds when it is left is checked against the stored settings and written if different, so leaving before the settings have loaded replaces them with blanks, and a setting changed elsewhere meanwhile is put back. A mistyped URL or edition id can only be undone by retyping the old one.

The page's view model should report whether there are unsaved edits, offer a way to take them all back, and on leaving store only what was really edited. The telemetry log mode stays as it is.

The page model holds four editable values: two API URLs as text, the statistics edition id and the chart text scaling flag. Loading copies them from the application settings straight into the properties. When the page is left, the save step reads each setting again, compares it with the property and writes the property if the two differ. At no point does the model remember what it loaded.

That missing memory is the root of all three problems. A difference between the property and the store is taken as proof of an edit, but it can have other causes. The property may never have been filled, or the store may have moved on since the load. For the same reason there is nothing to return to when the user regrets an edit, and nothing from which the page could tell that an edit exists.

The early exit is the worst case. Suppose the stored edition id is "A" and scaling is true, and the page is left while the first read is still pending. The properties hold null and false. Under the present comparison null differs from "A" and false differs from true, so both are written, and a stored URL is replaced by null in the same way. The user only opened the page and went back, and four settings may be gone.

The remedy I want is to keep the values of the last completed load beside the editable ones and to define an edit as a difference between the two. Before a load has completed there are no such values, hence no edits and nothing to write. In the example above the save step ends at once, and "A" and true stay stored.

I could instead skip the save while the busy flag is set. That would cover the early exit, but it ties saving to a flag that exists for display, and it does nothing for undoing or for settings changed elsewhere. It also fails when a read throws: the busy flag then stays set for good, which happens to block the save, but only by accident. Remembering the loaded values answers all of it with one idea.

The four values belong together, so I hold them in one small private class and swap the reference as a whole, rather than adding four more fields. A single null check then says whether anything has been loaded, and a comparison of references says whether a newer load has taken place. With four loose fields I would need an extra flag and would have to worry about half-updated sets.

Loading changes slightly as a consequence. All four settings are read first, in the same order as now, and only then shown. Today the properties fill one after another, so a read that throws in the middle leaves the page half filled, and leaving it writes the unfilled remainder. With the reads gathered first, a failed first load leaves nothing loaded and therefore nothing to save. A failed later load leaves the earlier values and any edits in place. I assign the remembered values after the properties, so that on a first load no moment exists in which remembered values stand beside properties that are still empty.

Reverting is then the same operation as showing a load: put the remembered values into the properties. With a loaded edition id of "A" and a typed "B", the model reports an unsaved edit; after reverting, the property is "A" again, the report is false, and leaving writes nothing. Today the only route back to "A" is to type it. If the command runs before anything has been loaded, it does nothing. I build it with the same kind of lambda as the unlock command, so no new command machinery is needed and the constructor takes no further parameter.

The unsaved state is computed, so its change has to be raised by hand, and each of the four setters does that. They raise it on every set, even if the value is the same, which costs an extra notification and keeps the setters short. Showing the loaded values raises it once more at the end, because the remembered values themselves may have changed by then.

The save step takes the current values once, before the first write. It waits between writes, and a load may run during that time if the user returns quickly. Reading the properties again after each wait could mix freshly loaded values into the set being saved. After the last write the saved values become the remembered ones, so a second exit without a new load writes nothing, and a later revert goes back to what was saved. If a load has finished meanwhile, its values stay. If a write throws, the old remembered values remain, so the edits still count as unsaved.

One behaviour changes on purpose. Take a loaded edition id of "A" that the user never touches, while something else stores "C" before the page is left. Today "A" differs from "C", so "A" is written back over it. With the new comparison "A" equals the loaded "A", and "C" survives. If the user did type "B", then "B" is written in both cases, since an explicit edit should win. The save no longer reads the store at all, so an edit that happens to match a value stored meanwhile is written once without need, which does no harm.

Some distinctions I leave alone. A missing URL is loaded as null, and a field that is typed into and cleared again probably gives an empty string. Those differ under the present comparison and still differ under the new one, so the empty text is passed on as before. Whether a URL is well formed is not checked here either; that is a separate question. The log mode goes directly to the developer service when it is set, so it is never pending, and neither the unsaved state nor the revert includes it.

SettingsTests obtains this model through a shown DeveloperPage, and that path needs no change: editing a property after the load and then leaving still stores the edit. The page markup will probably need a button bound to the new command and perhaps a binding of its visibility to the unsaved state. Until then the safer saving already takes effect.

Tests should pin down the early exit first: with settings present and a read held back, leaving must cause no write. Next, an edit followed by a revert must restore all four values and store nothing, and one edited value must lead to exactly one write. A setting stored elsewhere after the load must survive leaving the page if it was not edited. Lastly, the unsaved state should be false after a load, true after an edit, and false again once the save has finished.

@@ -2,9 +2,10 @@
  * Backs the developer settings page: a password gate, four stored settings, a telemetry log mode,
  * deletion of statistics and a link to the log page. LoadDataAsync copies the API URLs, the
  * edition id and chart text scaling from the application settings into editable properties. When
- * the page is left, each value is compared with the stored one and only differing values are
- * written back. The log mode is not cached; it is read from and written to the developer service
- * directly.
+ * the page is left, each value is compared with the loaded one and only edited values are written
+ * back; until then the edits can be reverted. Nothing is written if no load has ended. The log
+ * mode is not cached; it is read from and written to the developer service directly, so it is
+ * never part of the unsaved edits.
  */
 namespace Brirefen.Statistics.Mobile.ViewModels
 {
@@ -39,6 +40,10 @@
         private string statisticsEditionId;
         private bool scaleChartText;
 
+        // The values of the last load or save, against which edits are detected; null until the
+        // first load has ended.
+        private SettingValues loadedValues;
+
         public DeveloperPageViewModel(INavigationService navigationService, IUserDialogService userDialogService, IIconService iconService, IMetrics metrics, ILoggerFactory loggerFactory, IViewModeService viewModeService, IApplicationSettings applicationSettings, IDeveloperService developerService)
             : base(navigationService, userDialogService, iconService, metrics, loggerFactory, viewModeService)
         {
@@ -51,6 +56,7 @@
             this.UnlockCommand = new AsyncCommand(() => this.Unlock());
             this.DeleteStatisticsCommand = new AsyncCommand(this.developerService.DeleteStatisticsAsync, this);
             this.NavigateToLogCommand = new AsyncCommand(this.NavigateToLogAsync);
+            this.RevertChangesCommand = new AsyncCommand(() => this.ShowValues(this.loadedValues));
             // Busy from construction, so the page starts in the busy state until the first load
             // ends.
             this.IsBusy = true;
@@ -61,6 +67,11 @@
         public IAsyncCommand DeleteStatisticsCommand { get; }
 
         public IAsyncCommand NavigateToLogCommand { get; }
+
+        /// <summary>
+        /// Takes back all unsaved edits; the log mode is not affected, as it is stored at once.
+        /// </summary>
+        public IAsyncCommand RevertChangesCommand { get; }
 
         public bool IsUnlocked
         {
@@ -78,6 +89,23 @@
 
         public bool IsLocked => !this.IsUnlocked;
 
+        /// <summary>
+        /// Whether any value differs from the loaded one; always false before the first load has
+        /// ended.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var loaded = this.loadedValues;
+                return loaded != null
+                    && (this.StatisticsApiUrl != loaded.StatisticsApiUrl
+                        || this.ServicesApiUrl != loaded.ServicesApiUrl
+                        || this.StatisticsEditionId != loaded.StatisticsEditionId
+                        || this.ScaleChartText != loaded.ScaleChartText);
+            }
+        }
+
         public string Password
         {
             get => this.password;
@@ -87,25 +115,41 @@
         public string StatisticsApiUrl
         {
             get => this.statisticsApiUrl;
-            set => this.SetProperty(ref this.statisticsApiUrl, value);
+            set
+            {
+                this.SetProperty(ref this.statisticsApiUrl, value);
+                this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
+            }
         }
 
         public string ServicesApiUrl
         {
             get => this.servicesApiUrl;
-            set => this.SetProperty(ref this.servicesApiUrl, value);
+            set
+            {
+                this.SetProperty(ref this.servicesApiUrl, value);
+                this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
+            }
         }
 
         public string StatisticsEditionId
         {
             get => this.statisticsEditionId;
-            set => this.SetProperty(ref this.statisticsEditionId, value);
+            set
+            {
+                this.SetProperty(ref this.statisticsEditionId, value);
+                this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
+            }
         }
 
         public bool ScaleChartText
         {
             get => this.scaleChartText;
-            set => this.SetProperty(ref this.scaleChartText, value);
+            set
+            {
+                this.SetProperty(ref this.scaleChartText, value);
+                this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
+            }
         }
 
         /// <summary>
@@ -129,12 +173,17 @@
         {
             this.IsBusy = true;
 
-            // URLs are held as text for editing; a missing stored URL becomes null, not an empty
-            // string.
-            this.StatisticsApiUrl = (await this.applicationSettings.GetStatisticsApiUrlAsync().ConfigureAwait(false))?.ToString();
-            this.ServicesApiUrl = (await this.applicationSettings.GetServicesApiUrlAsync().ConfigureAwait(false))?.ToString();
-            this.StatisticsEditionId = await this.applicationSettings.GetStatisticsEditionIdAsync().ConfigureAwait(false);
-            this.ScaleChartText = await this.applicationSettings.GetScaleChartTextAsync().ConfigureAwait(false);
+            // Everything is read before anything is shown, so a failed read never leaves the page
+            // half filled. URLs are held as text for editing; a missing stored URL becomes null,
+            // not an empty string.
+            var values = new SettingValues
+            {
+                StatisticsApiUrl = (await this.applicationSettings.GetStatisticsApiUrlAsync().ConfigureAwait(false))?.ToString(),
+                ServicesApiUrl = (await this.applicationSettings.GetServicesApiUrlAsync().ConfigureAwait(false))?.ToString(),
+                StatisticsEditionId = await this.applicationSettings.GetStatisticsEditionIdAsync().ConfigureAwait(false),
+                ScaleChartText = await this.applicationSettings.GetScaleChartTextAsync().ConfigureAwait(false),
+            };
+            this.ShowValues(values);
 
             this.IsBusy = false;
         }
@@ -161,29 +210,67 @@
 
         private async Task SaveChangedSettingsAsync()
         {
-            // Each setting is read again and compared, so unchanged values cause no write. URLs
-            // are compared as strings, in the same form LoadDataAsync produced them.
-            if (this.StatisticsApiUrl != (await this.applicationSettings.GetStatisticsApiUrlAsync().ConfigureAwait(false))?.ToString())
-            {
-                await this.applicationSettings.SetStatisticsApiUrlAsync(this.StatisticsApiUrl).ConfigureAwait(false);
-            }
-
-            if (this.ServicesApiUrl != (await this.applicationSettings.GetServicesApiUrlAsync().ConfigureAwait(false))?.ToString())
-            {
-                await this.applicationSettings.SetServicesApiUrlAsync(this.ServicesApiUrl).ConfigureAwait(false);
-            }
-
-            // The edition id and the scaling flag follow the same compare-then-write pattern,
-            // without any conversion.
-            if (this.StatisticsEditionId != await this.applicationSettings.GetStatisticsEditionIdAsync().ConfigureAwait(false))
-            {
-                await this.applicationSettings.SetStatisticsEditionIdAsync(this.StatisticsEditionId).ConfigureAwait(false);
-            }
-
-            if (this.ScaleChartText != await this.applicationSettings.GetScaleChartTextAsync().ConfigureAwait(false))
-            {
-                await this.applicationSettings.SetScaleChartTextAsync(this.ScaleChartText).ConfigureAwait(false);
-            }
+            // Before the first load has ended the properties are merely unfilled, not edited.
+            var loaded = this.loadedValues;
+            if (loaded == null)
+            {
+                return;
+            }
+
+            // The values are taken once, so a load that runs between the writes cannot mix into
+            // them.
+            var current = new SettingValues
+            {
+                StatisticsApiUrl = this.StatisticsApiUrl,
+                ServicesApiUrl = this.ServicesApiUrl,
+                StatisticsEditionId = this.StatisticsEditionId,
+                ScaleChartText = this.ScaleChartText,
+            };
+
+            if (current.StatisticsApiUrl != loaded.StatisticsApiUrl)
+            {
+                await this.applicationSettings.SetStatisticsApiUrlAsync(current.StatisticsApiUrl).ConfigureAwait(false);
+            }
+
+            if (current.ServicesApiUrl != loaded.ServicesApiUrl)
+            {
+                await this.applicationSettings.SetServicesApiUrlAsync(current.ServicesApiUrl).ConfigureAwait(false);
+            }
+
+            if (current.StatisticsEditionId != loaded.StatisticsEditionId)
+            {
+                await this.applicationSettings.SetStatisticsEditionIdAsync(current.StatisticsEditionId).ConfigureAwait(false);
+            }
+
+            if (current.ScaleChartText != loaded.ScaleChartText)
+            {
+                await this.applicationSettings.SetScaleChartTextAsync(current.ScaleChartText).ConfigureAwait(false);
+            }
+
+            // The values of a load that ended in the meantime are kept.
+            if (ReferenceEquals(this.loadedValues, loaded))
+            {
+                this.loadedValues = current;
+                this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
+            }
+        }
+
+        private void ShowValues(SettingValues values)
+        {
+            // Nothing has been loaded yet, so there is nothing to go back to.
+            if (values == null)
+            {
+                return;
+            }
+
+            this.StatisticsApiUrl = values.StatisticsApiUrl;
+            this.ServicesApiUrl = values.ServicesApiUrl;
+            this.StatisticsEditionId = values.StatisticsEditionId;
+            this.ScaleChartText = values.ScaleChartText;
+
+            // Set last, so unfilled properties are never compared with loaded values.
+            this.loadedValues = values;
+            this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
         }
 
         private async Task NavigateToLogAsync()
@@ -191,5 +278,17 @@
             // Opens the page registered under the route name Log, without animation.
             await this.NavigationService.NavigateWithoutAnimationAsync("Log").ConfigureAwait(false);
         }
+
+        /// <summary>One set of the four editable settings, in the form the page shows them.</summary>
+        private sealed class SettingValues
+        {
+            public string StatisticsApiUrl { get; set; }
+
+            public string ServicesApiUrl { get; set; }
+
+            public string StatisticsEditionId { get; set; }
+
+            public bool ScaleChartText { get; set; }
+        }
     }
 }
